The overview page for "others" decides silently whether the motor selection button appears and whether it can be used. When a user reports that the button is missing or greyed out, nothing records why. The commissioning service may be absent, the motor data partition name may be null or empty, the execution level may not be Default, or the action manager may not be registered at all. Opening the wizard also leaves no trace of its outcome or of a failure. Support needs these decisions written to the standard trace output, without any change to how the page behaves.

Today `Initialize` sets the visibility and enabled state of `btnSelectMotor` in two steps. First it looks up `IMotorCommissioningWithPresetValuesService`. It hides the button if that service is null, and otherwise hides it when `GetMotorDataPartitionName(device)` returns null or an empty string. Then it disables the button whenever `this.ActionManager.ExecutionLevel` does not equal `ActionManagerExecutionLevel.Default`. Each branch only assigns a property. Nobody looking at a running system can tell which of the three reasons produced a hidden or disabled button. Those cases need very different fixes: a missing add-in, a device without a motor partition, or a mode that blocks actions.

The `ActionManager` property has the same gap. It fetches `IActionManager` lazily and does not cache a null. If the service is missing, the next line in `Initialize` dereferences null. The resulting NullReferenceException says nothing about the unregistered service. The click handler creates `WizardWithPresetValuesForm`, initializes it and shows it modally. Its `DialogResult` is discarded, and an exception from `wizard.Initialize` escapes with no context about the device.

The file has no logging dependency, and I do not want to reach for a framework it does not already import. `System.Diagnostics.Trace` is in the standard library, and trace listeners can be configured without touching code. So I import `System.Diagnostics`, plus `System.Globalization` for invariant formatting. I add one private static helper that takes a warning flag, a composite format and arguments. It prefixes the message with the class name and calls either `Trace.TraceWarning` or `Trace.TraceInformation`. The helper formats the message first and then passes the finished string to the single-argument overloads. That way braces inside a device's `ToString()` or a partition name are never parsed as format items. I considered writing the `Trace` calls inline at every site. The shared prefix and the warning/information split would then be repeated about eight times, so the helper is worth it.

For severity, a missing service is a configuration problem and gets a warning. This covers both the commissioning service and the action manager. A device that simply has no motor partition, or an execution level other than Default, is a legitimate state and gets an information message. A wizard that throws gets a warning.

I must be careful in `Initialize`. It is tempting to log based on `this.btnSelectMotor.Visible` after assigning it. But the `Visible` getter in Windows Forms returns false while the parent is not yet shown, and during `Initialize` the page is probably not displayed yet. Reading it back would report "hidden" for every device. So I compute a local `hasPartition` from `string.IsNullOrEmpty(partitionName)`, assign it to `Visible` and branch on the local. The message for the hidden case says whether the name was null or empty, because that distinguishes "service returned nothing" from "service returned a blank entry". For the execution level I read `this.ActionManager.ExecutionLevel` once into a local. I keep the same `Equals` comparison against `ActionManagerExecutionLevel.Default` and include the actual level in the message.

Consider two examples. Suppose the service exists and returns "MotorData" for a device at the Default level. Today the button is visible and enabled with no output. After the change it is still visible and enabled, and one information line reports the partition "MotorData". Now suppose the service returns an empty string and the level is something other than Default. Today the button ends up hidden and disabled without a word. After the change the same state results, and two information lines follow. One says the partition name is empty, the other names the execution level that disabled the button.

In the `ActionManager` getter I restructure the null-coalescing assignment into an explicit check, so the lookup result can be inspected before returning. The behaviour stays exactly as the existing comment describes. It fetches on first use and caches a non-null result, and a null is not cached, so the lookup repeats. I keep that comment and add that each failed lookup writes a warning. I deliberately do not add a null guard in `Initialize`. The task is diagnostics only, and turning a crash into a silently enabled button would change behaviour. The warning now appears just before the exception, which is what makes the crash understandable.

In `btnSelectMotor_Click` I log before opening the wizard and log the `DialogResult` that `ShowDialog` returns. I wrap the initialize-and-show sequence in a try/catch that writes a warning with the exception and rethrows with a bare `throw`, which preserves the stack trace. The caller sees the same exception as before. The comment about the modal dialog stays true.

Nothing public changes. The constructor, `Initialize`, `Dispose` and `InitializeComponent` keep their signatures. The dialog description in `Defines` refers to this control only by type, so it is unaffected. The designer region is untouched.

A test should attach a listener to `Trace.Listeners` and pin down four cases. A null commissioning service produces one warning. An empty partition name produces an information line containing "empty", not "null". A non-Default level produces the disabling message. A null action manager produces its warning before the NullReferenceException. The test should also assert that `Visible` and `Enabled` end up exactly as they do today in each case.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Action.Contracts.Services;
 using Lanrovel.Engineering.Motor.Contracts.Services;
@@ -37,6 +39,25 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Writes a diagnostic message for this page to the trace listeners.
+		/// </summary>
+		/// <param name="isWarning">true to write a warning; false to write an information message.</param>
+		/// <param name="format">The composite format string.</param>
+		/// <param name="args">The format arguments.</param>
+		private static void WriteTrace(bool isWarning, string format, params object[] args)
+		{
+			string message = typeof(OverviewOthersControl).Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+			if (isWarning)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
 
 		/// <summary>
 		/// Initializes the specified device.
@@ -55,19 +76,31 @@
 			if (motorCommissioningService == null)
 			{
 				this.btnSelectMotor.Visible = false;
+				WriteTrace(true, "Motor selection hidden for device '{0}': IMotorCommissioningWithPresetValuesService is not available.", device);
 			}
 			else
 			{
 				string partitionName = motorCommissioningService.GetMotorDataPartitionName(device);
-				this.btnSelectMotor.Visible = !string.IsNullOrEmpty(partitionName);
+				bool hasPartition = !string.IsNullOrEmpty(partitionName);
+				this.btnSelectMotor.Visible = hasPartition;
+				if (hasPartition)
+				{
+					WriteTrace(false, "Motor selection shown for device '{0}' with motor data partition '{1}'.", device, partitionName);
+				}
+				else
+				{
+					WriteTrace(false, "Motor selection hidden for device '{0}': motor data partition name is {1}.", device, partitionName == null ? "null" : "empty");
+				}
 			}
 
 			// A visible button stays disabled at any execution level other than Default.
 			// Visibility and enabled state are set once here and never re-evaluated while the page
 			// is shown.
-			if (!this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
+			var executionLevel = this.ActionManager.ExecutionLevel;
+			if (!executionLevel.Equals(ActionManagerExecutionLevel.Default))
 			{
 				this.btnSelectMotor.Enabled = false;
+				WriteTrace(false, "Motor selection disabled for device '{0}': execution level is {1}, not Default.", device, executionLevel);
 			}
 		}
 
@@ -79,9 +112,19 @@
 		private void btnSelectMotor_Click(object sender, EventArgs e)
 		{
 			// ShowDialog is modal, so this page stays blocked until the wizard closes.
-			var wizard = new WizardWithPresetValuesForm();
-			wizard.Initialize(this.Device);
-			wizard.ShowDialog(this);
+			WriteTrace(false, "Opening motor selection wizard for device '{0}'.", this.Device);
+			try
+			{
+				var wizard = new WizardWithPresetValuesForm();
+				wizard.Initialize(this.Device);
+				DialogResult result = wizard.ShowDialog(this);
+				WriteTrace(false, "Motor selection wizard for device '{0}' closed with result {1}.", this.Device, result);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(true, "Motor selection wizard for device '{0}' failed: {1}", this.Device, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -92,8 +135,17 @@
 			get
 			{
 				// Fetched on first use and cached. A null result is not cached, so the lookup
-				// repeats on the next access.
-				return this.actionManager ?? (this.actionManager = Engineering.SystemManager.GetService<IActionManager>());
+				// repeats on the next access, and each failed lookup writes a warning.
+				if (this.actionManager == null)
+				{
+					this.actionManager = Engineering.SystemManager.GetService<IActionManager>();
+					if (this.actionManager == null)
+					{
+						WriteTrace(true, "IActionManager service is not available.");
+					}
+				}
+
+				return this.actionManager;
 			}
 		}
 
